The selector data only comes as a flat list of member state, managing authority and operational programme combinations. Every screen that offers these as cascading choices has to filter the list, drop duplicate values and decide what to do with combinations that lack a member state or managing authority, and it is easy to get that wrong. The selector should answer those questions itself. It should give the distinct member states, the managing authorities for a chosen member state, and the programmes for a chosen pair, in the order the server sent them. It should also say whether a given combination exists. The wire format must not change.

Today EcSelector is little more than a serializable wrapper around EcSelectorList. ReadXml fills that list with one EcSelectorItem per Item element and WriteXml writes it back, each attribute only when the value is present. The class summary says these are the combinations from which the operational programme selector offers its choices, but the class offers no way to get at those choices. Anyone who builds the selector has to loop over the raw list, remove duplicates and work out the cascade without help.

The data makes that harder than it looks. Any of the three values on an item may be missing, so a member state of null is a real value the user might pick: a programme that has no member state still has to be reachable. The server builds the list from grouped rows, one item per group, but nothing in the type promises the list is free of repeats, and ReadXml appends whatever arrives. A consumer that feeds the list straight into a combo box can therefore show the same member state several times. It can also quietly lose the combinations that have no member state.

I want the cascade to live next to the data. I will add a method that returns the distinct member states, one that returns the managing authorities for a given member state, and one that returns the programmes for a given member state and managing authority. A fourth method, Contains, will say whether an exact combination is held, which is what a caller needs to check a selection remembered from earlier against what the server now has. The first three each return a fresh List so callers can bind or change it without touching EcSelectorList.

The main decision is what a null argument means. One reading is that null means no restriction. But then there is no way to ask for the managing authorities of the combinations that have no member state, and those combinations exist. So null matches only null here, the same way the stored values are modelled. Lifted equality on int? already does this, because two null int? values compare equal with ==. So the check on EcSelectorItem stays a plain comparison of both fields. I keep that check internal, because the public surface should be the queries and not the matching rule.

For the programme id I compare with string.Equals and StringComparison.Ordinal. Ids are codes, not text, so culture rules must not apply. That overload also treats two null strings as equal, which fits the null-as-a-value rule. It needs System imported, and that is the only new using. The distinct collections use List.Contains through a small generic helper. Its default equality comparer handles null for both int? and string. The lists stay short, so a linear scan is fine and keeps the code in the file's plain loop style without pulling in LINQ.

Order matters for a selector. I return values in the order they first occur in EcSelectorList and do not sort them. The server decides how the groups are ordered, and sorting here would override that. Callers that want another order can still sort the returned list themselves, so this is the choice that takes nothing away.

EcSelectorList has a public setter, and at least one caller tests it for null before using it, so it can probably be null after a caller assigns it. The queries read through a private property that yields an empty list in that case. An unset list then simply means no choices, not a NullReferenceException from a foreach. ReadXml, WriteXml and the constructor stay untouched, so the XML the server sends and the client parses is exactly as before. The existing uses, the two-argument-less constructor, the three-argument EcSelectorItem constructor and direct access to EcSelectorList, keep working the same way.

Take the items (1, 10, "A"), (1, 10, "B"), (1, null, "C"), (2, 20, "A"), (null, null, "D") and a repeated (1, 10, "A"). Today a consumer gets those six items and nothing else. With the new methods, GetMemberStates gives 1, 2, null. GetManagingAuthorities(1) gives 10, null. GetManagingAuthorities(null) gives null, which leads on to GetOperationalPrograms(null, null) and "D". GetOperationalPrograms(1, 10) gives "A", "B" with the repeat folded away. Contains(2, 20, "A") is true, while Contains(2, 20, "B") is false. Note that GetOperationalPrograms(1, null) gives only "C" and not every programme of member state 1. That is the intended difference from an "any" reading.

An item with both a member state and a programme but no managing authority shows up under GetManagingAuthorities as null. That is correct, because the user has to be able to choose "no managing authority" to reach it. A list where every item lacks a member state gives a single null from GetMemberStates. The selector has to show that as some "none" entry, which is a display concern for the client and not for this class. An empty list gives empty results everywhere and Contains returns false.

I will update the EcSelectorItem summary so it says that missing values count as values of their own when matching. I will also extend the EcSelector summary to say the list is kept as received and that the queries answer the cascade. Without that note, a reader might assume duplicates are removed at parse time, and they are not.

A test should load a list with repeats and nulls like the one above. It should pin down the exact sequences from each query, including the position of null and the first-occurrence order. It should check that Contains treats a null id as equal only to a null id and compares case-sensitively. It should also confirm that setting EcSelectorList to null makes every query return an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// One combination of member state, managing authority and operational programme found in
-	/// the data; any of the three may be missing.
+	/// the data; any of the three may be missing, and a missing value then counts as a value of
+	/// its own when combinations are matched.
 	/// </summary>
 	public sealed class EcSelectorItem
 	{
@@ -28,11 +30,22 @@
 		public int? ManagingAuthority { get; set; }
 
 		public string OperationalProgramId { get; set; }
+
+		/// <summary>
+		/// Tells whether the item belongs to the given member state and managing authority; a
+		/// missing value only matches a missing value.
+		/// </summary>
+		internal bool Matches(int? memberState, int? managingAuthority)
+		{
+			return MemberState == memberState && ManagingAuthority == managingAuthority;
+		}
 	}
 
 	/// <summary>
 	/// The distinct combinations of member state, managing authority and operational programme
 	/// the server holds, from which the operational programme selector offers its choices.
+	/// The list is kept as received; the query methods answer the selector's cascading choices
+	/// without repeats, in the order values first occur, treating a missing value as a choice.
 	/// </summary>
 	public sealed class EcSelector : IXmlSerializable
 	{
@@ -47,6 +60,67 @@
 		}
 
 		public List<EcSelectorItem> EcSelectorList { get; set; }
+
+		private IEnumerable<EcSelectorItem> Items
+		{
+			get { return EcSelectorList ?? new List<EcSelectorItem>(); }
+		}
+
+		/// <summary>
+		/// The distinct member states; holds null when some combination has no member state.
+		/// </summary>
+		public List<int?> GetMemberStates()
+		{
+			List<int?> result = new List<int?>();
+			foreach (EcSelectorItem item in Items)
+				AddDistinct(result, item.MemberState);
+			return result;
+		}
+
+		/// <summary>
+		/// The distinct managing authorities found with the given member state (null asks for the
+		/// combinations without one); holds null when some of them have no managing authority.
+		/// </summary>
+		public List<int?> GetManagingAuthorities(int? memberState)
+		{
+			List<int?> result = new List<int?>();
+			foreach (EcSelectorItem item in Items)
+				if (item.MemberState == memberState)
+					AddDistinct(result, item.ManagingAuthority);
+			return result;
+		}
+
+		/// <summary>
+		/// The distinct operational programmes found with exactly the given member state and
+		/// managing authority; null stands for combinations without a programme.
+		/// </summary>
+		public List<string> GetOperationalPrograms(int? memberState, int? managingAuthority)
+		{
+			List<string> result = new List<string>();
+			foreach (EcSelectorItem item in Items)
+				if (item.Matches(memberState, managingAuthority))
+					AddDistinct(result, item.OperationalProgramId);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the server holds exactly the given combination, for instance to check a
+		/// selection kept from an earlier session.
+		/// </summary>
+		public bool Contains(int? memberState, int? managingAuthority, string operationalProgramId)
+		{
+			foreach (EcSelectorItem item in Items)
+				if (item.Matches(memberState, managingAuthority)
+					&& string.Equals(item.OperationalProgramId, operationalProgramId, StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		private static void AddDistinct<T>(List<T> list, T value)
+		{
+			if (!list.Contains(value))
+				list.Add(value);
+		}
 
 		#region IXmlSerializable Members
 
